Make step handling in the prefab state machine reliable. Today it can stay in Start or Stop for good when a blocking handler is destroyed, reports done while the step is still being offered to it, or belongs to the prefab just replaced. A stale report can also end another handler's wait early, and a change requested from inside a handler runs before the remaining handlers have had the current step. A step should end exactly when its handlers are finished. Such a change should wait until everyone has had the step, and a replaced prefab should go inactive at once.

The machine decides whether a Start or Stop step is over by comparing one integer with zero. ActivateStep sets that integer to zero, offers the step to every active handler below the object, and adds one for each Blocking answer. OnStepDone takes one off whenever a report arrives while the integer is above zero. The number says how many reports are owed but not by whom, and most of the trouble comes from that.

The plainest failure is a handler that dies while it is blocking. Its report can no longer come, nothing else lowers the count, and Update keeps finding a value above zero. A switch requested after that is only noted in NextKey, because the machine never leaves the step it is in. From the player's side the screen is simply frozen in one state.

This is easier to reach than it sounds, because of how the old prefab is removed. Destroy in Unity takes effect at the end of the frame, so the replaced instance is still an active child when the new one is parented and the next steps go out in the same pass. GetComponentsInChildren with false skips inactive objects only, so it returns the old handlers too. Take state A with a handler that answers Blocking to Start, and a switch to B. A's handler is offered Start again on B's behalf, the count becomes 1, the object disappears, and B never reaches Run.

The order of subscription is a second cause. HandlePrefabStep runs first and OnStepDone is attached only after the answer is back. A handler whose animation has zero length may raise its event inside the call and then return Blocking. Under the present lines that report reaches nobody, the count goes from 0 to 1 afterwards, and it stays at 1. With the listener attached before the call, the handler is struck off during the call and its late Blocking answer adds nothing.

Leftover subscriptions do the opposite damage. The loop does not wait on Run, so a handler that answers Blocking there can stay subscribed when Stop begins and the count is reset. Suppose X does so and then both X and Y block Stop. The count is 2, X carries OnStepDone twice, and its single report takes the count to 0, so Y is cut off. With a list of handlers cleared before each step, X's report removes X only, and one entry, Y, still holds the step.

So I want to replace the number with the list of handlers themselves. Removing by identity makes a duplicate or stale report harmless, because a handler that isn't listed changes nothing. It also lets the machine ask whether each listed handler still exists. Unity's own null comparison answers that for a destroyed component, so dropping those entries just before the emptiness check is enough. I am assuming the handler type is a component, which its use with GetComponentsInChildren strongly suggests.

A time limit on blocked steps would also get the machine moving again, but it would cut off long animations that are perfectly healthy, and somebody would have to choose the number. Knowing who is owed is exact and needs no setting. I also considered treating a deactivated handler as finished. I am leaving that alone: an inactive component can still raise its event, and ending its wait early would change what such a handler gets today.

For the replaced instance, dropping dead entries would already cure the stall one frame later, but its handlers would still receive Start and Run for a state they don't belong to. Deactivating the instance right before Destroy keeps them out of the search, since that search already skips inactive objects. Detaching it from the parent would work as well, but an OnDestroy that looks up its parents would then find none. The visible cost is that OnDisable runs at the swap instead of at the end of the frame.

The remaining problem is re-entry. Change calls Update directly, and a handler may well call Change while it is being offered a step. If the first of three handlers does that during Stop, the count is still 0, so the inner Update moves straight on and spawns the next prefab. The other two then get their Stop after the state they belong to has been replaced. I want a flag that makes the inner Update return at once. NextKey is already set by then, and the loop in progress acts on it when the step has been offered to all three.

That flag exposes a detail in the spawn code. Instantiate runs Awake on the new object before CurrentKey is assigned, and CurrentKey is then copied from NextKey. If B's Awake asks for C, NextKey is already C, so the machine would record C while B is on screen and consider itself finished. Taking the key from the state that was actually spawned records B. The loop then sees that NextKey differs and goes on to C through B's own steps.

Exceptions need care in two places. The flag has to be cleared in a finally block, or one throwing handler would turn every later Update into a no-op. And because a handler is now listed before it is called, one that throws would be left behind as blocking. At present a throwing handler is never counted. Releasing it in a finally block unless it really answered Blocking keeps that outcome, and the exception still propagates as it does now.

Two consequences should be stated openly. Code that calls Change from inside a handler now gets control back before the switch has happened, though the same pass completes it unless a handler blocks. And two states whose handlers request each other while running recurse without end today; with the flag they would loop without end instead. Neither is a usable setup, so I don't add a cap. For calls made outside a step, Change still advances the machine immediately.

One ambiguity remains. A handler that blocked Run and flushes that old report while it is being offered Stop will be taken as having finished Stop, because the event carries the handler and not the step. I accept that, since a report raised during the offer most naturally refers to that offer. Clearing the list when the machine itself is destroyed is a small addition, so that a handler moved elsewhere doesn't keep a reference to a dead component.

Tests should fix each of these cases with small fake handlers: one that is destroyed while blocking, one that reports inside the call, and a pair where the first also blocked Run. A switch from A to B should show that A's handlers receive nothing after Stop. A Change made from the first handler during Stop should show every handler getting Stop before the next prefab appears, and a Change made from Awake should end in C with only C's instance left. The ordinary case belongs there too: two handlers block, one reports and the step holds, then the second reports and the next Update moves on.

@@ -3,7 +3,8 @@
  * NextKey; Update then stops the current state, destroys its instance, spawns and parents the next
  * prefab, and runs it. Each step is offered to every active CarrotPrefabStepHandler below this
  * object. Any handler that answers Blocking holds a Start or Stop step until each blocking handler
- * reports StepDone.
+ * reports StepDone or is destroyed. A change asked for while a step is being offered waits until
+ * every handler has had that step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,18 +34,41 @@
 	private GameObject						SpawnedInstance;
 
 	// blocking step handler management
-	private int blockingStepHandlerCount = 0;
+	// Handlers the current step still waits for. OnStepDone is subscribed on exactly these.
+	private readonly List<CarrotPrefabStepHandler> blockingStepHandlers = new List<CarrotPrefabStepHandler>();
+
+	// True while Update is working through steps, so that a nested call can tell.
+	private bool							AdvancingSteps;
 
 
 	/// <summary>
-	/// Lowers the count and unsubscribes the handler; a StepDone that arrives when the count is
-	/// already zero does nothing.
+	/// Stops waiting for the handler; a StepDone from a handler the current step does not wait for
+	/// does nothing.
 	/// </summary>
 	void OnStepDone(CarrotPrefabStepHandler handler) {
-		if (blockingStepHandlerCount > 0) {
-			--blockingStepHandlerCount;
+		ReleaseStepHandler(handler);
+	}
+
+	private void ReleaseStepHandler(CarrotPrefabStepHandler handler) {
+		if (blockingStepHandlers.Remove(handler)) {
 			handler.Event_StepDone -= OnStepDone;
 		}
+	}
+
+	private void ReleaseAllStepHandlers() {
+		foreach (var handler in blockingStepHandlers) {
+			handler.Event_StepDone -= OnStepDone;
+		}
+		blockingStepHandlers.Clear();
+	}
+
+	/// <summary>
+	/// True when no living handler holds the current step. A handler destroyed while blocking can
+	/// not report any more, so it is dropped here.
+	/// </summary>
+	private bool IsStepSettled() {
+		blockingStepHandlers.RemoveAll(handler => handler == null);
+		return blockingStepHandlers.Count == 0;
 	}
 
 
@@ -65,6 +89,8 @@
 
 		if (NextKey != key) {
 			NextKey = key;
+			// Called from inside a step this returns at once, and the Update already running makes
+			// the switch.
 			Update();
 		}
 	}
@@ -76,6 +102,8 @@
 	}
 
 	public void OnDestroy() {
+		ReleaseAllStepHandlers();
+
 		if (GlobalActionHandler && SingletonMonoBehaviour<CarrotGlobalActionManager>.Exists) {
 			SingletonMonoBehaviour<CarrotGlobalActionManager>.Instance.Unsubscribe(gameObject);
 		}
@@ -88,6 +116,22 @@
     }
 
 	public void Update() {
+		// A step handler, or Awake on a spawned prefab, may call Change while steps are advancing.
+		// The loop already running picks up the new NextKey after the current step.
+		if (AdvancingSteps) {
+			return;
+		}
+
+		AdvancingSteps = true;
+		try {
+			AdvanceSteps();
+		} finally {
+			// A throwing handler must not lock the machine.
+			AdvancingSteps = false;
+		}
+	}
+
+	private void AdvanceSteps() {
 		// using a do while to allow state changes in one update
 		bool done;
 		// Loops while steps advance. It stops in Run once NextKey equals CurrentKey, or in Start
@@ -96,7 +140,7 @@
 			done = true;
 			switch (Step) {
 			case PrefabStateMachineStep.Start:
-				if (blockingStepHandlerCount == 0) {
+				if (IsStepSettled()) {
 					DoRun();
 					done = false;
 				}
@@ -110,7 +154,7 @@
 				break;
 
 			case PrefabStateMachineStep.Stop:
-				if (blockingStepHandlerCount == 0) {
+				if (IsStepSettled()) {
 					DoSpawnNext();
 					done = false;
 				}
@@ -137,6 +181,9 @@
 	protected void DoSpawnNext() {
 		// Destroy old state
 		if (SpawnedInstance != null) {
+			// Destroy only takes effect at the end of the frame. Deactivating keeps the old
+			// handlers from being offered the steps of the next state until then.
+			SpawnedInstance.SetActive(false);
 			Destroy(SpawnedInstance);
 			SpawnedInstance = null;
 		}
@@ -150,7 +197,9 @@
 			} else {
 				SpawnedInstance = Instantiate(state.Prefab);
 				if (SpawnedInstance) {
-					CurrentKey = NextKey;
+					// Awake on the new instance may already have moved NextKey on, so take the
+					// key of the state that was spawned.
+					CurrentKey = state.Key;
 					// Parenting places the prefab's step handlers under this object, where
 					// ActivateStep finds them.
 					SpawnedInstance.transform.SetParent(gameObject.transform, false);
@@ -183,20 +232,35 @@
 		return CarrotActionResult.Handled_Done;
 	}
 
-    private void ActivateStep(PrefabStateMachineStep step) {
-        // Passing false skips inactive objects. The count is reset, so it counts only handlers
-        // that blocked on this step.
-        var stepHandlers = GetComponentsInChildren<CarrotPrefabStepHandler>( false );
-		blockingStepHandlerCount = 0;
+	private void ActivateStep(PrefabStateMachineStep step) {
+		// Nothing waits on Run, so a handler that blocked there can still be listed. Only handlers
+		// that block on this step may hold it.
+		ReleaseAllStepHandlers();
+
+		// Passing false skips inactive objects, a replaced instance among them.
+		var stepHandlers = GetComponentsInChildren<CarrotPrefabStepHandler>( false );
 		foreach (var stepHandler in stepHandlers) {
-			var response = stepHandler.HandlePrefabStep( step );
-
-            if (response == PrefabStepHandlerResponse.Blocking) {
-                ++blockingStepHandlerCount;
-                stepHandler.Event_StepDone += OnStepDone;
-            }
-        }
-
-        return;
-    }
+			OfferStep(stepHandler, step);
+		}
+	}
+
+	/// <summary>
+	/// Offers the step to one handler and keeps it listed only if it answers Blocking and has not
+	/// reported StepDone by then.
+	/// </summary>
+	private void OfferStep(CarrotPrefabStepHandler stepHandler, PrefabStateMachineStep step) {
+		// Subscribed before the call, so a StepDone raised inside HandlePrefabStep is heard.
+		blockingStepHandlers.Add(stepHandler);
+		stepHandler.Event_StepDone += OnStepDone;
+
+		bool blocking = false;
+		try {
+			blocking = stepHandler.HandlePrefabStep( step ) == PrefabStepHandlerResponse.Blocking;
+		} finally {
+			// Also reached when the handler throws; it must not hold the step then.
+			if (!blocking) {
+				ReleaseStepHandler(stepHandler);
+			}
+		}
+	}
 }
